In the CCQ entry list, a long employee or trade name is cut off with an ellipsis, and the row gives no way to read the rest. The delete button has a similar gap: nothing on hover, and nothing for a screen reader, says which entry it will remove. Let users hover an employee or trade name to read it in full, without an empty bubble when the text is blank. The delete button should identify its entry by work date and employee, both on hover and to assistive technology. Row layout and deletion must keep working as they do.

Every text cell in a row comes out of CreateCell, which sets TextTrimming to CharacterEllipsis and binds Text to a property path. That suits the layout, but the trimmed string is the only form of the value the row offers. When the employee or trade column is narrower than its text, the user sees the beginning and an ellipsis, and the cell carries nothing else that would show the remainder.

The delete button has a related weakness. Its Tag is bound to Id so that SupprimerEntree_Click knows which entry to act on, but that Id serves the handler, not the person clicking. With several entries for similar dates or people, the user has to trace the row by eye. Assistive technology gets no name set here that points at the entry either.

For the cells I want a tooltip bound to the same path as the text. Wrapping would also reveal the whole name, but it would make row heights uneven, and wider columns only move the point at which the text is cut. A tooltip leaves the layout alone. I make it opt-in through a new optional parameter on CreateCell, and only EmployeeName and TradeName ask for it. Those are the free-form names, while dates, hours and amounts are short formatted values where a bubble repeating the number would mostly be noise.

Showing the tooltip only while the text is actually trimmed is tempting. It would mean inspecting the text layout on pointer events and keeping the tooltip in step with column resizing, which is a lot of machinery for a small gain. I accept that a short name which already fits also shows itself on hover, and the binding stays declarative like the rest of the row.

A blank value needs care. An empty string is still non-null tooltip content, so a direct binding could open an empty bubble. I put a small converter in between that returns AvaloniaProperty.UnsetValue for null, empty or whitespace text, which leaves the tooltip at its default of none. Returning the unset value rather than null also keeps the converter's declared object result honest if nullable checks are on.

For the button, one text can serve both the tooltip and the automation name. A MultiBinding over WorkDateText and EmployeeName with a StringFormat does this without a new property on the row model, since both paths are already bound by cells in the same row. I start the format with the wastebasket sign, because an accessible name made only of a date and a person would no longer suggest deletion. It also avoids a hard-coded sentence in one language. I build a separate binding for each of the two targets instead of sharing an instance, which costs almost nothing and raises no question about reuse.

Take an entry whose WorkDateText is "2025-03-14", EmployeeName is "Marie-Christine Tremblay-Bouchard" and TradeName is "". Today a narrow employee cell might show "Marie-Christine Tr…", and hovering it or the button yields nothing from this code. With the new bindings, hovering the employee cell shows "Marie-Christine Tremblay-Bouchard", the blank trade cell has no tooltip, and the button's tooltip and automation name both read "🗑 2025-03-14 · Marie-Christine Tremblay-Bouchard".

Existing behaviour should hold. The new CreateCell parameter comes last and defaults to false, so the hour cells keep their calls and gain no tooltip. BuildEntryRow keeps its signature, which matters because the list's data template calls it with no arguments for each EntryRow. The Tag binding and the click subscription stay as they are, so the handler still receives the Id through the sender. What does change for an outside observer is the button's automation name, so any UI automation that looks the button up by that name would need checking.

A test should build a row, give it an entry as data context, and check that ToolTip.GetTip on the employee and trade cells returns the full strings and that a blank trade gives null. It should also check that the button's tooltip and AutomationProperties name both equal the formatted date and employee, and that its Tag is still the entry's Id. An hours cell with no tooltip is worth asserting too, since that pins down the opt-in. Swapping the data context and checking again would show that the labels follow the bound entry rather than being fixed when the row is built.

@@ -2,11 +2,14 @@
  * Builds in code the visual for one entry row: a grid of eight columns with a bottom border, text
  * cells bound by property path to the row's data context, and a delete button wired to
  * SupprimerEntree_Click. CreateCell makes each bound, trimmed text cell, so BuildEntryRow only
- * chooses paths, columns and styling.
+ * chooses paths, columns and styling. The employee and trade cells show their full text on hover,
+ * and the delete button names the entry it removes, on hover and to assistive technology.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -34,8 +37,8 @@
         row.Child = grid;
 
         grid.Children.Add(CreateCell("WorkDateText", 0));
-        grid.Children.Add(CreateCell("EmployeeName", 1));
-        grid.Children.Add(CreateCell("TradeName", 2));
+        grid.Children.Add(CreateCell("EmployeeName", 1, showFullTextOnHover: true));
+        grid.Children.Add(CreateCell("TradeName", 2, showFullTextOnHover: true));
         grid.Children.Add(CreateCell("RegularHoursText", 3, HorizontalAlignment.Right));
         grid.Children.Add(CreateCell("OvertimeHoursText", 4, HorizontalAlignment.Right));
 
@@ -59,16 +62,44 @@
         // row's Id through the sender.
         deleteButton.Bind(Control.TagProperty, new Binding("Id"));
         deleteButton.Click += SupprimerEntree_Click;
+        // Hovering the button tells which entry it deletes, and assistive technology gets the same
+        // text as the button's name.
+        deleteButton.Bind(ToolTip.TipProperty, CreateDeleteLabelBinding());
+        deleteButton.Bind(AutomationProperties.NameProperty, CreateDeleteLabelBinding());
         grid.Children.Add(deleteButton);
 
         return row;
     }
 
     /// <summary>
+    /// Describes the entry a delete button removes: the button's symbol, then the work date and the
+    /// employee. Both values are texts the row already displays, so no wording is added here.
+    /// </summary>
+    private static MultiBinding CreateDeleteLabelBinding() => new MultiBinding
+    {
+        StringFormat = "🗑 {0} · {1}",
+        Bindings =
+        {
+            new Binding("WorkDateText"),
+            new Binding("EmployeeName")
+        }
+    };
+
+    // Passes a cell's text on as tooltip content. A blank text gives the unset value, so the cell
+    // has no tooltip and no empty bubble opens.
+    private static readonly FuncValueConverter<string, object> FullTextTipConverter =
+        new(text => string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text);
+
+    /// <summary>
     /// Leaving out horizontalAlignment keeps the TextBlock's default alignment. The numeric columns
-    /// pass Right.
+    /// pass Right. showFullTextOnHover adds a tooltip with the untrimmed text, for the columns whose
+    /// names can be longer than the cell.
     /// </summary>
-    private static TextBlock CreateCell(string path, int column, HorizontalAlignment? horizontalAlignment = null)
+    private static TextBlock CreateCell(
+        string path,
+        int column,
+        HorizontalAlignment? horizontalAlignment = null,
+        bool showFullTextOnHover = false)
     {
         var cell = new TextBlock
         {
@@ -77,6 +108,8 @@
         };
         Grid.SetColumn(cell, column);
         cell.Bind(TextBlock.TextProperty, new Binding(path));
+        if (showFullTextOnHover)
+            cell.Bind(ToolTip.TipProperty, new Binding(path) { Converter = FullTextTipConverter });
         if (horizontalAlignment.HasValue)
             cell.HorizontalAlignment = horizontalAlignment.Value;
         return cell;
